The log categories and log keys exist only as separate constants, so code that has to offer, list or check them must repeat every name by hand and goes stale when a constant is added. Callers should be able to ask this class for the complete set of categories and the complete set of keys, separately. Existing constants and their values must stay as they are.

Every log name here is a standalone `public const string`. The documentation comment and the `cn` or `k` name prefix say whether a constant is meant as a `_sLogCategory` or a `_sLogKey`, but no member of the class gathers either group. A caller can use `kGetSetPosition` if it already knows the name, but it cannot ask which keys exist. A settings screen or a check on a configured name would need its own copy of the list, and that copy would miss the next constant someone adds.

I want the two lists to live beside the constants they describe, so I add `GetLogCategories()` directly after the last category and `GetLogKeys()` after the last key. They stay separate because the comments already treat the two groups as different arguments, and a merged list would lose that distinction. Both methods refer to the constants by identifier instead of repeating the literals, so a changed value carries through and a renamed constant that is missed fails to compile.

Reflection over the public constants would need no upkeep, but it would have to rely on the `cn` and `k` prefixes to tell the groups apart, and any unrelated constant added later could slip in. A `static readonly string[]` field would be shorter, but its elements would remain writable by every caller. Returning a new array on each call avoids that: a caller that sorts or overwrites its array affects nobody else. The cost is a small allocation, which is fine for filling a list or validating a setting. Code that checks names on every log call should keep the result instead of asking again.

Take the string "GetSetPosition" read from a configuration. Today the class can only confirm it if the caller compares it with `kGetSetPosition` by name. With the new method, `Array.IndexOf(LogSettings.GetLogKeys(), "GetSetPosition")` gives 17, the last of 18 entries. The misspelt "GetSetPositon" gives -1, so the caller can reject it. The comparison is ordinal and case-sensitive, so "getsetposition" gives -1 as well. `GetLogCategories()` returns six entries, and a key such as "GetSetPosition" is not among them.

The constants keep their names and values, so code that uses them needs no change. The remaining weakness is that someone can add a constant and forget the array. A test should close that gap: collect the public string constants by reflection, split them by the `cn` and `k` prefixes, and require each group to match its method's result exactly, with no duplicates. A second test should overwrite an element of one returned array and confirm that the next call still returns the proper value. `kLogDisabled` is in the key list because it is a key constant like the rest; whether a settings screen should offer it as an ordinary choice still has to be checked by whoever builds that screen.

@@ -29,6 +29,21 @@
 		/// 로그 관련 상수값 정의 (DLLBase 로그 처리용) (_sLogCategory)
 		/// </summary>
 		public const string cnTORLATIXPanoramoViewerApp = "TORLATIX.PanoramoViewerApp";
+		/// <summary>
+		/// 정의된 모든 로그 카테고리 목록 반환 (_sLogCategory) - 호출할 때마다 새 배열을 반환
+		/// </summary>
+		public static string[] GetLogCategories()
+		{
+			return new string[]
+			{
+				cnSerialCOMM,
+				cnValvaRiaCOMM,
+				cnVideoPlayback,
+				cnVCR,
+				cnSonarMarineETH,
+				cnTORLATIXPanoramoViewerApp
+			};
+		}
 		/// <summary>
 		/// 로그 관련 상수값 정의 (DLLBase 로그 처리용) (_sLogKey)
 		/// </summary>
@@ -101,5 +116,23 @@
 		/// 로그 관련 상수값 정의 (DLLBase 로그 처리용) (_sLogKey)
 		/// </summary>
 		public const string kGetSetPosition = "GetSetPosition";
+		/// <summary>
+		/// 정의된 모든 로그 키 목록 반환 (_sLogKey) - 호출할 때마다 새 배열을 반환
+		/// </summary>
+		public static string[] GetLogKeys()
+		{
+			return new string[]
+			{
+				kFunctionExecute, kOvlFunctionExecute,
+				kSetValue, kGetValue,
+				kGraphState, kClipInfo,
+				kGraphBuilding, kReadDeviceSetting,
+				kSerialProtocol, kEnvPath,
+				kLogDisabled, kDeviceName,
+				kThreadLocks, kCommandExecution,
+				kBackgroundScan, kProgFlow,
+				kMessages, kGetSetPosition
+			};
+		}
 	}
 }
